When a user leaves the warehouse field on the test protocol form and the handler fails, the error escapes the handler. A failure while refreshing the form from its document, by contrast, is shown in the status bar and registered. Every validation failure should be reported in that second way.

The handlers also leave COM references behind. The bin field lookup never releases what it fetches, and a resize that fails before the buttons are moved releases nothing. Both handlers should release everything they fetch, even on failure. Button placement and bin field behaviour must stay the same.

The validation handler has two levels of error handling, and they do not agree. One branch loads the document from the form and writes it back, and it has its own catch that calls StatusBarTools.DisplayErrorMessage and ExceptionHandler.RegisterError. The outer try that surrounds all branches ends in a finally with no catch. An exception raised anywhere other than that one inner try therefore leaves OnValidateAfter.

The warehouse branch shows the consequence. It freezes the form, sets Enabled on tprBinCTbx from the result of CkeckBinEbabledWarehouse, and unfreezes in a finally. If the warehouse check throws, the form is unfrozen and released, but the exception carries on to whatever raised the event. The user gets no message from this handler, although the same kind of failure in the refresh branch produces one.

The second problem is in the same statement. The expression form.Items.Item("tprBinCTbx") creates a wrapper for the item collection and another for the item, and neither is kept in a variable. Nothing can release them explicitly, so they stay alive until the garbage collector finalizes them. The statement runs each time this branch is entered, so the references can accumulate while the form is in use. The file otherwise takes care to release wrappers explicitly, so this looks like an oversight.

OnFormResizeAfter has a related gap. It takes sapForm, calls formRestoreAdjHelper.OnFormResize and formresizer.Resize, and then looks up the collection and three items, all before its try begins. Its finally releases all five objects, but it only protects the two assignments to Top and the arithmetic before them. A failure in the helper, in the resizer or in any lookup skips the finally completely.

For reporting, I move the catch from the refresh branch to the outer try. The alternative is to copy the same catch into each branch, which would leave several copies of one message key and one registration call to keep in step. A single catch at the outer level covers every branch, including document creation and loading that happen before a branch freezes the form. It also covers whatever the handler does before it picks a branch, which is reasonable because the operation has failed in that case too.

The move changes the order of two steps slightly. Today the refresh branch reports the error and then unfreezes the form. With the outer catch, the inner finally calls Freeze(false) first, and the message is shown afterwards. I prefer that order, because the form is already usable when the message appears. The message key, the use of ex.Message and the arguments to RegisterError do not change, and the exception is still not rethrown.

For the bin field, I put the lookup and the assignment in a small private method, UpdateBinFieldForWarehouse, which takes the form and the document. The branch keeps its Freeze(true) and Freeze(false) pair around the call. I could declare the two wrappers inside the branch and release them in its finally, but then a failing release could prevent the unfreeze, or a failing unfreeze could prevent the release. With a separate method, each finally has one job, and the wrappers are gone before the form is redrawn.

Take a warehouse code of "W1" for which the check throws. Under the present lines both wrappers already exist at that point, the finally unfreezes the form, and the exception leaves the handler with the wrappers unreleased. Under the new lines binField and items are released in that order, the branch unfreezes the form, and the outer catch shows and registers the error. If the check returns true instead, tprBinCTbx is enabled in both cases, so the successful path gives the same result.

In the resize handler I declare the collection and the three items as null before the try, and I move the helper call, the resizer call and the lookups inside it. The existing finally then covers all the work done with sapForm. The early return for DisableEventAfterResize stays above all of this, so no form is fetched on that path.

The existing empty catch needs care. It is there to swallow positioning errors only, whereas a failing lookup or resizer call propagates today. If I simply moved everything into the same try, that catch would start hiding those failures as well. I therefore keep an inner try with the empty catch around the Top calculation and the two assignments, and the outer try has only a finally. I do not send resize errors to the status bar, because resize events can arrive in quick succession and a message for each would be a new behaviour that nobody needs here.

Because lookups can now fail inside the try, the finally can run while some variables are still null. I guard the collection and the items with null checks instead of assuming that COMObject.ReleaseComObject accepts null. The form needs no such check, since it is assigned before the try starts. The release order also stays the same: items first, then the collection, then the form.

Two inputs illustrate the resize path. With tprRct at Top 300 and Height 80, newTop is 400 and items "1" and "2" both move to 400, under the present lines and under the new ones. If the lookup of tprRct throws, the present lines leave both items and sapForm unreleased. Under the new lines remarksField, element1Left and element2Left are null and skipped, items and sapForm are released, and the exception still reaches the caller as it does today.

Callers need no adaptation, because both overrides keep their signatures. The class is partial, so it still has to be checked that no other part declares a method called UpdateBinFieldForWarehouse; the name is specific enough that a clash is unlikely. The comment at the top of the file also needs correcting. It says that each path freezes the form, which the resize handler does not do, so the wording should limit freezing to validation and mention the shared error reporting.

A test should make the warehouse check throw and assert that OnValidateAfter returns normally, that the error is registered once, that Freeze calls are balanced, and that both wrappers and the form are released. A refresh failure should still produce exactly one report, which confirms that the catch was moved and not duplicated. For resizing, one case should check the value 400 from the example above. Another should make a lookup fail and assert that the exception propagates after everything fetched so far has been released.

@@ -3,8 +3,9 @@
  * protocol document from the form and writes it back. It does this for changed items in
  * validatingControls or the frequency text box, or it toggles the bin field from the chosen
  * warehouse. On resize, it lets the restore helper and resizer adjust the form, then moves items
- * "1" and "2" below the remarks field. Each path freezes the form while editing and releases COM
- * objects in finally blocks.
+ * "1" and "2" below the remarks field. Validation freezes the form while editing, and its errors are
+ * shown and registered instead of being rethrown. Both handlers release the COM objects they fetch
+ * in finally blocks.
  */
 using CylaLia.Core;
 using CylaLia.Core.UI.Attributes;
@@ -47,13 +48,6 @@
                         (document as API.Core.UIUDOBean).LoadFromForm(form);
                         (document as API.Core.UIUDOBean).LoadToForm(form);
                     }
-                    catch (System.Exception ex)
-                    {
-                        // Errors are shown and registered but not rethrown, so validation
-                        // continues and the finally still unfreezes the form.
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", ex.Message);
-                        CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    }
                     finally
                     {
                         form.Freeze(false);
@@ -92,9 +86,7 @@
                     try
                     {
                         form.Freeze(true);
-                        // The bin field's enabled state follows CkeckBinEbabledWarehouse for the
-                        // warehouse code just read from the form.
-                        form.Items.Item("tprBinCTbx").Enabled = CylaLia.Core.DI.Tools.ItemUtils.CkeckBinEbabledWarehouse("", document.U_WhsCode);
+                        UpdateBinFieldForWarehouse(form, document);
                     }
                     finally
                     {
@@ -102,10 +94,39 @@
                     }
                 }
             }
+            catch (System.Exception ex)
+            {
+                // Errors of every branch are shown and registered but not rethrown, so validation
+                // continues. A branch that froze the form has already unfrozen it in its finally.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", ex.Message);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
             finally
             {
                 // The form is released on every path, including when no branch matched.
                 COMObject.ReleaseComObject(form);
+            }
+        }
+
+        // Freezing the form is left to the caller. The item wrappers fetched here are released even
+        // when the warehouse check fails.
+        private void UpdateBinFieldForWarehouse(SAPbouiCOM.Form form, API.Documents.QualityControl.TestProtocol.ITestProtocol document)
+        {
+            SAPbouiCOM.Items items = null;
+            SAPbouiCOM.Item binField = null;
+
+            try
+            {
+                items = form.Items;
+                binField = items.Item("tprBinCTbx");
+                // The bin field's enabled state follows CkeckBinEbabledWarehouse for the
+                // warehouse code just read from the form.
+                binField.Enabled = CylaLia.Core.DI.Tools.ItemUtils.CkeckBinEbabledWarehouse("", document.U_WhsCode);
+            }
+            finally
+            {
+                if (binField != null) COMObject.ReleaseComObject(binField);
+                if (items != null) COMObject.ReleaseComObject(items);
             }
         }
 
@@ -119,34 +140,42 @@
 
             SAPbouiCOM.Form sapForm = itemEvent.CurrentForm;
 
-            this.formRestoreAdjHelper.OnFormResize(sapForm, ref itemEvent);
-
-            // The resizer runs only for a visible form, but the buttons are still repositioned
-            // below.
-            if (sapForm.Visible) this.formresizer.Resize(ref sapForm);
-
-            SAPbouiCOM.Items items = sapForm.Items;
-            SAPbouiCOM.Item remarksField = items.Item("tprRct");
-            SAPbouiCOM.Item element1Left = items.Item("1");
-            SAPbouiCOM.Item element2Left = items.Item("2");
+            SAPbouiCOM.Items items = null;
+            SAPbouiCOM.Item remarksField = null;
+            SAPbouiCOM.Item element1Left = null;
+            SAPbouiCOM.Item element2Left = null;
 
             try
             {
-                // Buttons sit 20 pixels under the remarks field. With Top 300 and Height 80 they
-                // move to 400. Positioning errors are swallowed.
-                int newTop = remarksField.Top + remarksField.Height + 20;
-                element1Left.Top = newTop;
-                element2Left.Top = newTop;
+                this.formRestoreAdjHelper.OnFormResize(sapForm, ref itemEvent);
+
+                // The resizer runs only for a visible form, but the buttons are still repositioned
+                // below.
+                if (sapForm.Visible) this.formresizer.Resize(ref sapForm);
+
+                items = sapForm.Items;
+                remarksField = items.Item("tprRct");
+                element1Left = items.Item("1");
+                element2Left = items.Item("2");
+
+                try
+                {
+                    // Buttons sit 20 pixels under the remarks field. With Top 300 and Height 80
+                    // they move to 400. Only positioning errors are swallowed.
+                    int newTop = remarksField.Top + remarksField.Height + 20;
+                    element1Left.Top = newTop;
+                    element2Left.Top = newTop;
+                }
+                catch { }
             }
-            catch { }
             finally
             {
-                //Release Items
-                COMObject.ReleaseComObject(element2Left);
-                // Item wrappers are released before the collection and form they came from.
-                COMObject.ReleaseComObject(element1Left);
-                COMObject.ReleaseComObject(remarksField);
-                COMObject.ReleaseComObject(items);
+                // Item wrappers are released before the collection and form they came from. Those
+                // not fetched because of an earlier failure are still null.
+                if (element2Left != null) COMObject.ReleaseComObject(element2Left);
+                if (element1Left != null) COMObject.ReleaseComObject(element1Left);
+                if (remarksField != null) COMObject.ReleaseComObject(remarksField);
+                if (items != null) COMObject.ReleaseComObject(items);
                 COMObject.ReleaseComObject(sapForm);
             }
         }
